The CSV tool always writes comma-separated files. There is no way to ask for a semicolon, tab or pipe delimiter. A spreadsheet in a locale that uses the comma as its decimal mark opens these files badly, and tab-separated output for other tools cannot be produced at all. A "delimiter" argument passed today is silently ignored. A path such as "data.tsv" also ends up as "data.tsv.csv".

The tool should accept a delimiter choice of comma (the default), semicolon, tab or pipe. It should quote fields that contain the chosen delimiter and keep a ".tsv" ending for tab output. It should reject unknown delimiters before asking for write permission, and report the delimiter it used.

The tool's output format is fixed in three places that all assume a comma. The header line and every row line are joined with string.Join(",", ...). EscapeCsvField decides whether to quote a field by checking for ',' alongside the quote and line-break characters. Nothing in the parameter schema offers another separator. If a model passes a "delimiter" property anyway, ExecuteAsync never reads it, so the call succeeds and writes comma-separated text. The model has no hint that its request was dropped.

The comma default is the right choice and has to stay exactly as it is, because every existing caller relies on it. In the registry the tool is constructed with no arguments, so all configuration arrives through the JSON arguments. The natural place for a new option is the schema next to "encoding", which is itself an optional formatting choice with a default.

I accept four delimiters, named comma, semicolon, tab and pipe. I also accept the single character itself. A model may send ";" rather than "semicolon", and it may send the two-character text backslash-t when it means a tab, so I map that form as well. A free-form "any single character" option would be simpler to describe. But it invites a delimiter of '"' or a space or a newline, and those break the quoting rules or make the file unreadable. A short allow-list keeps the escaping logic correct with no extra comparison. The tab literal needs care: trimming "\t" yields an empty string. So the one-character case is checked before any trimming, and the named forms are trimmed and lowercased afterwards. A missing, null or empty argument means comma. That matches how the encoding argument falls back to "utf-8".

The order of checks matters. Today ExecuteAsync settles the path, then calls IsPathAllowed, then CheckWritePermissionAsync. Only after that does it read headers and rows inside the try block. An unsupported delimiter is a plain argument error, and it would be wrong to prompt the user for write permission for a call that is going to fail anyway. I therefore resolve the delimiter right after the encoding name, before ResolvePath, and return a failure immediately when it is not one of the four. I read the property with dp.ToString() whenever it is present and not JSON null. That way a number such as 5 becomes "5" and is rejected with a clear message instead of throwing from GetString. This differs deliberately from the encoding argument. There, an unrecognised name silently falls back to UTF-8 with a BOM and is still reported under its original name. A silent fallback for the delimiter would write a file the model believes is tab-separated when it is really comma-separated, which is worse than failing.

Escaping changes from "contains a comma" to "contains the chosen delimiter". With a semicolon delimiter, a field like 3,5 is no longer quoted, because the comma is ordinary content there. A field containing a semicolon is quoted instead. Quotes, CR and LF still force quoting, and quotes are still doubled. For the comma delimiter the condition is identical to today's, so default output does not change by a single byte. EscapeCsvField is private, so adding the delimiter parameter touches only the two call sites in this class.

To make the joins explicit I build a string separator from the char once, before the header loop. I use it for both the header join and the row join. This avoids relying on which string.Join overload a char argument would bind to.

The extension handling needs one adjustment. Today any path not ending in ".csv" (ignoring case) gets ".csv" appended after the Cowork timestamp step. That is why "data.tsv" becomes "data.tsv.csv". With a tab delimiter a ".tsv" ending is the expected name, so I let such a path keep it. For every other delimiter, and for ".tsv" paths written with commas, the existing rule still applies and ".csv" is appended. That avoids a file named ".tsv" that is actually comma-separated. The comment above that rule describes only the ".csv" case and has to mention the ".tsv" exception. The header comment of the file says the method "appends the extension" and settles the path first. It now also has to say that the delimiter is validated before that, and that tab output may keep ".tsv".

Because the timestamp step runs before the extension check, a Cowork path like "out.tsv" probably gets its suffix inserted before the extension by EnsureTimestampedPath. The result still ends in ".tsv", and the tab exception still applies. That depends on how EnsureTimestampedPath places the suffix, which I believe keeps the extension last. It still has to be checked, but the worst case is the same ".csv" append that happens today.

The success message currently lists the file, column count, row count and encoding name. I append the delimiter as a label: comma, semicolon, tab or pipe. This lets the model confirm what was written without re-reading the file. The label is derived from the resolved char, not the raw argument, so ";" and "semicolon" both report "semicolon". This is the one change in output text that a caller reading results will see, even when it passes no delimiter, since the default call now ends with ", 구분자: comma". The tool Description string also gains a sentence about the option so the model knows it exists.

Take a concrete example. The arguments are path "sales", headers ["name","amount"], rows [["Kim","3,5"],["Lee","2;1"]] and delimiter "semicolon". Under the present lines the delimiter is ignored, the file is "sales.csv", and its content is name,amount then Kim,"3,5" then Lee,2;1. Under the new lines the same file name is used, and the content is name;amount then Kim;3,5 then Lee;"2;1". The result also reports "구분자: semicolon".

A second example has path "data.tsv", delimiter "tab", headers ["a","b"] and one row ["x","y"]. Today this writes "data.tsv.csv" containing a,b and x,y. With the change it writes "data.tsv" containing a, a tab, b, then x, a tab, y. The same call with delimiter "colon" returns the unsupported-delimiter failure. CheckWritePermissionAsync is never reached and no directory is created.

Tests should pin down several things. Default calls produce byte-identical file content to today. Each named delimiter and its literal form map to the right character, including the backslash-t form. An unknown name, a single space character and a non-string value all fail before any permission request. A field containing the chosen delimiter is quoted and a field containing only a comma is not when the delimiter is a semicolon. A ".tsv" path is kept only for tab output, and the result text carries the delimiter label.

@@ -1,8 +1,11 @@
 /*
  * Turns a path, a header array and an array of row arrays from the tool arguments into a .csv file
- * under the work folder. ExecuteAsync first settles the final path: it adds a timestamp in the
- * Cowork tab and appends the extension. It then runs the path and write-permission checks. Only
- * after both pass does it build the whole text in memory and write it once.
+ * under the work folder. ExecuteAsync first validates the delimiter argument (comma by default,
+ * or semicolon, tab or pipe) and fails right away on anything else. It then settles the final
+ * path: it adds a timestamp in the Cowork tab and appends the extension, except that tab output
+ * may keep a .tsv ending. It then runs the path and write-permission checks. Only after both pass
+ * does it build the whole text in memory, joined and quoted for the chosen delimiter, and write it
+ * once.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +19,8 @@
 public class CsvSkill : IAgentTool
 {
     public string Name => "csv_create";
-    public string Description => "Create a CSV (.csv) file with structured data. Provide headers and rows as JSON arrays.";
+    public string Description => "Create a CSV (.csv) file with structured data. Provide headers and rows as JSON arrays. " +
+        "Optionally choose the delimiter: comma (default), semicolon, tab or pipe.";
 
     public ToolParameterSchema Parameters => new()
     {
@@ -39,7 +43,12 @@
                     Items = new() { Type = "string" }
                 }
             },
-            ["encoding"] = new() { Type = "string", Description = "File encoding: 'utf-8' (default) or 'euc-kr'." }
+            ["encoding"] = new() { Type = "string", Description = "File encoding: 'utf-8' (default) or 'euc-kr'." },
+            ["delimiter"] = new()
+            {
+                Type = "string",
+                Description = "Field delimiter: 'comma' (default), 'semicolon', 'tab' or 'pipe'. With 'tab', a .tsv path is kept as is."
+            }
         },
         Required = ["path", "headers", "rows"]
     };
@@ -49,14 +58,23 @@
         var path = args.GetProperty("path").GetString() ?? "";
         // When the encoding argument is missing or null, "utf-8" is used.
         var encodingName = args.TryGetProperty("encoding", out var ep) ? ep.GetString() ?? "utf-8" : "utf-8";
+        // When the delimiter argument is missing, null or empty, a comma is used. Any other value
+        // than comma, semicolon, tab or pipe fails here, before any path or permission check.
+        var delimiterName = args.TryGetProperty("delimiter", out var dp) && dp.ValueKind != JsonValueKind.Null
+            ? dp.ToString() : null;
+        if (!TryResolveDelimiter(delimiterName, out var delimiter))
+            return ToolResult.Fail($"지원하지 않는 구분자: {delimiterName} (comma, semicolon, tab, pipe 중 하나를 사용하세요)");
 
         var resolved = FileReadTool.ResolvePath(path, context.WorkFolder);
         // Cowork 모드: 덮어쓰기 방지를 위해 타임스탬프 suffix 강제
         if (context.ActiveTab == "Cowork")
             resolved = AgentContext.EnsureTimestampedPath(resolved);
         // The extension is added after timestamping, and the check ignores case. So "report"
-        // becomes "report.csv", while "DATA.CSV" is left as is.
-        if (!resolved.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+        // becomes "report.csv", while "DATA.CSV" is left as is. Tab-delimited output may also keep
+        // a ".tsv" ending, so "data.tsv" with delimiter "tab" is not renamed; with any other
+        // delimiter it still becomes "data.tsv.csv".
+        var keepsTsv = delimiter == '\t' && resolved.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase);
+        if (!keepsTsv && !resolved.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
             resolved += ".csv";
 
         // A disallowed path fails here, before the write permission is ever requested.
@@ -91,10 +109,11 @@
             var sb = new StringBuilder();
 
             // 헤더
+            var separator = delimiter.ToString();
             var headers = new List<string>();
             foreach (var h in headersEl.EnumerateArray())
-                headers.Add(EscapeCsvField(h.GetString() ?? ""));
-            sb.AppendLine(string.Join(",", headers));
+                headers.Add(EscapeCsvField(h.GetString() ?? "", delimiter));
+            sb.AppendLine(string.Join(separator, headers));
 
             // 행 데이터
             var rowCount = 0;
@@ -102,13 +121,13 @@
             {
                 var fields = new List<string>();
                 foreach (var field in row.EnumerateArray())
-                    fields.Add(EscapeCsvField(field.ToString()));
-                sb.AppendLine(string.Join(",", fields));
+                    fields.Add(EscapeCsvField(field.ToString(), delimiter));
+                sb.AppendLine(string.Join(separator, fields));
                 rowCount++;
             }
 
             await File.WriteAllTextAsync(resolved, sb.ToString(), enc, ct);
-            return ToolResult.Ok($"CSV 파일 생성 완료: {resolved}\n열: {headers.Count}, 행: {rowCount}, 인코딩: {encodingName}", resolved);
+            return ToolResult.Ok($"CSV 파일 생성 완료: {resolved}\n열: {headers.Count}, 행: {rowCount}, 인코딩: {encodingName}, 구분자: {DelimiterLabel(delimiter)}", resolved);
         }
         catch (Exception ex)
         {
@@ -116,11 +135,47 @@
         }
     }
 
-    private static string EscapeCsvField(string field)
+    private static string EscapeCsvField(string field, char delimiter)
     {
-        // Quotes are doubled and the field is wrapped, so a"b,c becomes "a""b,c".
-        if (field.Contains(',') || field.Contains('"') || field.Contains('\n') || field.Contains('\r'))
+        // Quotes are doubled and the field is wrapped, so a"b,c becomes "a""b,c" with a comma
+        // delimiter. Only the chosen delimiter forces quoting: with ';' the field 3,5 stays bare.
+        if (field.Contains(delimiter) || field.Contains('"') || field.Contains('\n') || field.Contains('\r'))
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         return field;
     }
+
+    /// <summary>
+    /// 구분자 인자를 실제 문자로 변환합니다. 이름(comma, semicolon, tab, pipe) 또는 해당 문자 하나를 받습니다.
+    /// </summary>
+    private static bool TryResolveDelimiter(string? name, out char delimiter)
+    {
+        delimiter = ',';
+        if (string.IsNullOrEmpty(name)) return true;
+
+        // A single character is checked before trimming, since trimming "\t" would leave nothing.
+        if (name.Length == 1)
+        {
+            if (name[0] is not (',' or ';' or '\t' or '|')) return false;
+            delimiter = name[0];
+            return true;
+        }
+
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "comma": delimiter = ','; return true;
+            case "semicolon": delimiter = ';'; return true;
+            case "tab":
+            case "\\t": delimiter = '\t'; return true;
+            case "pipe": delimiter = '|'; return true;
+            default: return false;
+        }
+    }
+
+    private static string DelimiterLabel(char delimiter) => delimiter switch
+    {
+        ';' => "semicolon",
+        '\t' => "tab",
+        '|' => "pipe",
+        _ => "comma"
+    };
 }
